The composer for Cs calls initiated on an IP call request offers only two bare creation methods, one per direction. Every derived composer therefore has to remember for itself which IP call request is still open, match the next Cs call to it, and forget it afterwards. Let the shared composer do that matching: a derived composer should be able to report requests and Cs calls as it sees them, and get the event of the right direction, at most once per request and none when no request is open. Composers that create the events directly must keep working unchanged.

The composer in this file declares both the incoming and the outgoing identity, yet it does very little with them. Each of its two Create methods takes a UtcTime, builds one event from that time and ProviderInstanceIdentity, and hands it to Send. Nothing in either method knows whether an IP call request ever took place. The name of the event makes a claim about two things, a request and a Cs call that follows from it, while the code handles only the final announcement.

That leaves the interesting part to whoever derives from the class. A derived composer has to notice an IP call request, keep its direction, wait for a Cs call, choose the matching Create method and then drop what it remembered. If it forgets the last step, a second and unrelated Cs call produces a second event. If it mixes up directions, the wrong identity goes out. Those rules follow from what the event means and not from any one message source, so they belong in the shared composer.

I want the base class to hold the open request and to offer four protected operations: register an incoming request, register an outgoing one, withdraw the request, and report that a Cs call was initiated. The last one takes the time, picks the event from what is pending, and returns a bool that says whether anything was sent. The bool matters because a derived composer may want to treat an ordinary Cs call differently, and without it the composer would have to keep its own copy of the state after all.

For the state I choose a small private enum with None, Incoming and Outgoing, held in one field. Two booleans, one per direction, would also work, but they allow both to be set at once, and a Cs call reported with only a time then has no clear answer. With one slot the rule is simple: the latest request wins. I could also store a delegate pointing at the right Create method, which is shorter, but an enum value is easier to read in a debugger and makes the empty case explicit.

An alternative is to leave the state out and add a single Create method with a direction argument. That only moves the choice between two method names into a parameter; the derived composer still has to remember the direction and still has to forget it. It does not touch the actual gap, so I leave it aside.

The two Create methods stay protected, with the same names, parameter and resulting event, because existing derived composers probably call them directly. They do gain one duty: they reset the pending request before calling Send. A composer that never registers a request has None in the field already, so for it the reset changes nothing. A composer that mixes both styles gets a sane result, since a directly created event also uses up the open request and a later report of the same Cs call does not send it twice.

The order inside the Create methods is deliberate. I clear the field first and send second. Send may well lead to other code running before it returns, and if that code reports a Cs call on the same composer, the request must already be settled. The cost is that an exception from Send leaves the request cleared, so the event is not retried. I prefer that to a possible duplicate, because a duplicate would count as another call in whatever consumes these events.

Take an outgoing IP call request followed by a Cs call at time T1 and another Cs call at T2. Under the present lines the derived composer must itself call CreateCsCallInitiatedOnIPCallRequestOutgoing with T1 and must itself know not to call it with T2; if it calls it both times, two outgoing events go to Send. Under the new lines it registers the outgoing request, then reports T1 and T2. The first report finds Outgoing, resets the field to None, sends one outgoing event stamped T1 and returns true. The second finds None, sends nothing and returns false.

A second case is an incoming request replaced by an outgoing one before any Cs call. The field goes from Incoming to Outgoing, and a Cs call at T1 yields a single outgoing event. Registering the same direction twice simply leaves the same value, so repeated messages for one request do not add up to several events. That suits signalling where a request can be sent more than once.

An IP call request can also succeed, or be abandoned, without any Cs call. If nothing clears it then, an unrelated Cs call much later is credited to it. That is why withdrawing is an operation of its own. I do not add a time limit: what counts as too long is a judgement about the network and the source, and nothing in these lines suggests a value. The derived composer knows when the IP call is over and can say so. Whether composers are reused from one recording to the next still has to be checked; if they are, a derived composer should withdraw at that point too.

I assume that a composer is fed from one thread at a time, which is probably how the base class is meant to be used, so the field has no lock. The Create methods use no synchronisation today, and adding it for one field would suggest a guarantee that the rest of the class does not give.

The comments have to follow. The opening comment says that a derived composer decides when to call either Create method, which is then only one of two ways to work, so it needs to describe both. The class summary should say who keeps the open request, and the Create method summaries should mention that they settle it. The new members need summaries that state the latest-wins rule and the meaning of the returned bool, since those are what an author of a derived composer has to know.

Tests should drive a small derived composer that exposes the protected operations and captures what is sent. They should pin down that each direction gives its own event type with the given time, that a second Cs call gives false and no event, that a report with no request gives false, that the later of two requests decides the direction, that withdrawing prevents the event, and that a direct Create call both sends its event with nothing registered and settles a request that was open.

@@ -2,9 +2,10 @@
  * Defines two value-less events for a Cs call initiated on an IP call request, one incoming and
  * one outgoing, each with its own singleton descriptor. Both use NotApplicable as payload, so an
  * instance holds only a time and a provider identity, and its text form is empty. A single
- * abstract composer declares both identities. A derived composer decides when to call either
- * Create method, which builds the matching event from the given time and the composer's
- * ProviderInstanceIdentity and passes it to Send.
+ * abstract composer declares both identities. A derived composer can call either Create method
+ * itself, which builds the matching event from the given time and the composer's
+ * ProviderInstanceIdentity and passes it to Send. Or it registers IP call requests and reports
+ * Cs calls as it sees them, and the composer creates the event that matches the open request.
  */
 namespace NORRIRA.InformationElement
 {
@@ -33,27 +34,94 @@
 
     /// <summary>
     /// Both attributes are needed because this one composer emits both directions; each Create
-    /// method below builds the event for one of these identities.
+    /// method below builds the event for one of these identities. The composer also remembers the
+    /// open IP call request, so that derived composers need not match Cs calls to requests
+    /// themselves.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.CsCallInitiatedOnIPCallRequestIncoming)]
     [ComposesInformationElement(InformationElementIdentity.CsCallInitiatedOnIPCallRequestOutgoing)]
     public abstract class CsCallInitiatedOnIPCallRequestComposer : Composer
     {
         /// <summary>
+        /// Direction of the IP call request that still waits for its Cs call, if there is one.
+        /// </summary>
+        private enum PendingIPCallRequest
+        {
+            None,
+            Incoming,
+            Outgoing
+        }
+
+        /// <summary>
+        /// A single slot, so a Cs call never has two requests to choose between.
+        /// </summary>
+        private PendingIPCallRequest pendingRequest = PendingIPCallRequest.None;
+
+        /// <summary>
+        /// Opens an incoming IP call request. It replaces any request that is still open.
+        /// </summary>
+        protected void RegisterIncomingIPCallRequest()
+        {
+            pendingRequest = PendingIPCallRequest.Incoming;
+        }
+
+        /// <summary>
+        /// Opens an outgoing IP call request. It replaces any request that is still open.
+        /// </summary>
+        protected void RegisterOutgoingIPCallRequest()
+        {
+            pendingRequest = PendingIPCallRequest.Outgoing;
+        }
+
+        /// <summary>
         /// The event is stamped with the caller-given time, not the current clock, and with this
-        /// composer's ProviderInstanceIdentity, then handed to Send.
+        /// composer's ProviderInstanceIdentity, then handed to Send. Any open IP call request is
+        /// settled first, so it cannot lead to a second event.
         /// </summary>
         protected void CreateCsCallInitiatedOnIPCallRequestIncoming(UtcTime utcTime)
         {
+            pendingRequest = PendingIPCallRequest.None;
             Send(new CsCallInitiatedOnIPCallRequestIncoming(utcTime, ProviderInstanceIdentity));
         }
 
         /// <summary>
-        /// Same as the incoming method but builds the outgoing event type.
+        /// Same as the incoming method, settling included, but builds the outgoing event type.
         /// </summary>
         protected void CreateCsCallInitiatedOnIPCallRequestOutgoing(UtcTime utcTime)
         {
+            pendingRequest = PendingIPCallRequest.None;
             Send(new CsCallInitiatedOnIPCallRequestOutgoing(utcTime, ProviderInstanceIdentity));
+        }
+
+        /// <summary>
+        /// Drops the open IP call request, for use when it ends without a Cs call. A later Cs
+        /// call is then not credited to it.
+        /// </summary>
+        protected void WithdrawIPCallRequest()
+        {
+            pendingRequest = PendingIPCallRequest.None;
+        }
+
+        /// <summary>
+        /// Reports a Cs call initiated at the given time. Creates the event for the direction of
+        /// the open IP call request and returns true, or returns false and sends nothing when no
+        /// request is open.
+        /// </summary>
+        protected bool ComposeOnCsCallInitiated(UtcTime utcTime)
+        {
+            switch (pendingRequest)
+            {
+                case PendingIPCallRequest.Incoming:
+                    CreateCsCallInitiatedOnIPCallRequestIncoming(utcTime);
+                    return true;
+
+                case PendingIPCallRequest.Outgoing:
+                    CreateCsCallInitiatedOnIPCallRequestOutgoing(utcTime);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 
